Deleting traces in bulk is all or nothing. Someone who has imported traces to compare with a live acquisition can only clear them together by also losing the acquired points, having the channels put back to trace 1 and having the next start open a new scope. It should be possible to delete just the imported traces in one go, leaving acquired data, active traces and the current scope untouched. The view should also be able to find out whether any imported trace is present, so it can offer the action sensibly. Deleting everything must keep working exactly as now.

DeleteAllTrace takes no argument and treats every trace in one sweep. A trace whose type is Acquired has its data points cleared, and a trace whose type is Imported has its channel removed. After that the method goes through the channels, puts every one with a non-zero ActiveTrace back to trace 1, and finally sets FirstRun on the view so that the next press of start/stop opens a new scope. That is right for a full wipe, but it is the only bulk deletion on offer.

The need comes from the two types meaning different things to the user. Acquired points belong to the measurement in hand, while imported traces are material brought in from elsewhere, typically for comparison. Wanting to drop the second kind while keeping the first is ordinary, and today the bulk path cannot express it. The code already tells the types apart inside the loop, so the distinction exists; the caller simply has no way to use it.

I add an overload of DeleteAllTrace with a boolean, importedOnly, and let the parameterless form call it with false. The trace widget calls DeleteAllTrace() without arguments, and that call keeps compiling and gets the full wipe as before, because with false every new condition lets the old statement run. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that for very little cost.

The other shape I consider is a separate method with its own loop over the traces. It would repeat the handling of imported traces, and the two copies could drift apart the next time that handling changes. A settable property on the controller is also possible, but then the meaning of a delete would depend on something set earlier, which is a poor property for a destructive action. An argument at the call makes the intent plain where it matters.

The part that is easy to miss is everything after the traces themselves. Skipping ClearDataPoints alone would keep the points, yet the channel loop would still move each channel with a non-zero ActiveTrace to trace 1, and FirstRun would still ask for a new scope at the next start. The acquired data would survive the deletion only to be disturbed by the bookkeeping. So three statements have to depend on importedOnly: clearing the points, resetting the channels, and raising the first run flag.

Take an acquired trace that holds points, one imported trace, and a channel whose ActiveTrace is 3. Under the present code DeleteAllTrace() empties the acquired trace, sets ActiveTrace to 1 and sets FirstRun to true. With importedOnly true, the acquired trace keeps its points, ActiveTrace stays at 3 and FirstRun is not assigned at all, while the imported trace still goes through its own branch. With importedOnly false the outcome is the same as today: no points, ActiveTrace 1, FirstRun true.

A channel whose ActiveTrace is 0 is already left alone, and that holds in both modes. Not assigning FirstRun is deliberate, as opposed to setting it to false: if the scope has never been started and the flag is already true, it has to remain true, otherwise the first start would probably try to carry on with a scope that does not exist. Removing imported traces says nothing about that state, so the method does not write it.

I do not offer the mirror option, deleting only the acquired traces. The channel loop does not look at where a channel came from, so channels belonging to kept imported traces could be reset along with the others, and a new scope at the next start might not preserve them. That would need a decision about how imported channels survive a new scope, which is a larger question than this one. Going in the imported direction only ever does less than the full wipe.

For the view I add a read-only HasImportedTrace on the controller. It goes through TraceDataList, tolerates null entries as the deletion loop does, and answers true at the first trace of type Imported. With one acquired trace and an empty entry it gives false; add an imported trace and it gives true. The value is worked out on each read, so there is nothing to keep in step with imports and deletions. It does rely on a freed slot no longer reporting itself as Imported, which is probably so but still has to be checked in the configuration class.

Tests should pin down both modes against the same starting data. The full deletion has to clear points, reset a channel at 3 to 1, leave a channel at 0 and set FirstRun. The imported-only deletion has to keep the points and the 3, leave FirstRun at whatever it was, tried with both true and false, and still have the view remove the imported channel. HasImportedTrace deserves a check before and after such a deletion, since that is also where the assumption about freed slots would show itself.

@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one imported trace is present
+        /// </summary>
+        public bool HasImportedTrace
+        {
+            get
+            {
+                foreach (TraceData trace in this.iScopeConfiguration.TraceDataList)
+                {
+                    if (trace != null && trace.Type == TraceType.Imported)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the <c>ChannelController</c>
         /// </summary>
         public ChannelController Channel
@@ -159,6 +178,18 @@
         /// </summary>
         public void DeleteAllTrace()
         {
+            this.DeleteAllTrace(false);
+        }
+
+        /// <summary>
+        /// Deletes all the traces, or only the imported ones
+        /// </summary>
+        /// <param name="importedOnly">
+        /// True to delete the imported traces and leave the acquired data, the active traces and
+        /// the current scope as they are; false to delete every trace.
+        /// </param>
+        public void DeleteAllTrace(bool importedOnly)
+        {
             // Freeing a slot during this loop must not change TraceDataList, or the enumeration
             // throws.
             foreach (TraceData trace in this.iScopeConfiguration.TraceDataList)
@@ -168,7 +199,11 @@
                     // Case where the trace is acquired, we only need to clear the points
                     if (trace.Type == TraceType.Acquired)
                     {
-                        trace.ClearDataPoints();
+                        // The points are kept when only the imported traces are deleted
+                        if (!importedOnly)
+                        {
+                            trace.ClearDataPoints();
+                        }
                     }
 
                     // Case where the trace is imported, we need to remove the channel associated to it
@@ -183,9 +218,9 @@
             // We have to loop through the channels in order to reset the age of the acquired data
             foreach (ChannelData channel in this.iScopeConfiguration.ChannelLinkList)
             {
-                // Channels with an active trace of 0 are left as they are; any other channel is
-                // reset to trace 1.
-                if (channel.ActiveTrace != 0)
+                // Channels with an active trace of 0 are left as they are, and so is every channel
+                // when only the imported traces are deleted; any other channel is reset to trace 1.
+                if (!importedOnly && channel.ActiveTrace != 0)
                 {
                     // Make channelTrace 1 active
                     channel.ActiveTrace = 1;
@@ -194,7 +229,12 @@
             }
 
             // The first run flag is activated in order to start a new scope when start/stop is pressed.
-            this.View.FirstRun = true;
+            // When only the imported traces are deleted, the flag keeps its value so that the current
+            // scope goes on.
+            if (!importedOnly)
+            {
+                this.View.FirstRun = true;
+            }
         }
     }
 }
